Importing XML that another tool wrote goes wrong in two ways. When the file nests its rows inside outer elements, the key numbers the DataSet makes up to link the levels arrive as if they were data: extra columns, and extra matrices holding nothing else. And ordinary XML spellings are refused: 1 and 0 for booleans, +INF, or INF and enumeration values with white space around them. Such files should import with only the values they contain. Flat files, including those we export, must import exactly as today, and unreadable values must still fail.

Both MultipleImport overloads read the XML into an untyped DataSet and pass every entry of dataSet.Tables to ConvertTable. No schema is supplied, so for a plain file ReadXml infers one from the shape of the document. For a flat file that works: each repeated element becomes a table and each child element becomes a text column. For a nested file inference does more, because it has to remember which inner row belongs to which outer row.

It does that with generated columns. An outer element such as run becomes a table with an integer column run_Id, and the inner element gets a run_Id column of its own that points back. These columns have the mapping type Hidden, which is how System.Data marks a column that is not part of the document. The present loops never look at that, so the keys go through the same converters as the real cells.

Take a root export that holds one run, which holds two row elements with x and y of 1.5, 2.5 and 3.5, 4.5. With a Real type, today's code yields two matrices. The one for run holds a single 0, which is only its key. The one for row has three columns: 1.5, 2.5, 0 and then 3.5, 4.5, 0. Nothing fails, which is the worst part, because the user gets plausible numbers that are not in the file. With the new lines the run table yields nothing and the row table yields two rows of two columns.

Other types suffer differently. For an Enum type the key is an integer, so `row[index] as string` is null, the lookup most likely finds nothing, and the import stops with an ArgumentException about a number the user never wrote. For a Boolean type the key 0 silently becomes false. Filtering before conversion cures all of these at once, whereas teaching each converter to skip a key would not work, since a converter only fills a slot and cannot remove the column.

So I put one step between reading and converting. GetValueTables walks the tables, collects the names of the columns that are not Hidden, and decides. If every column is a value column, it hands back the table object itself. If some are keys, it hands back a copy with only the value columns. If all are keys, it hands back nothing. Both overloads iterate over that instead of dataSet.Tables, so the stream and the file path cannot drift apart.

The obvious alternative is to delete the generated columns in place. A key column takes part in a relation and in constraints on both tables, so relations and constraints would have to go first, across the whole set, before any column could be removed. DefaultView.ToTable does the job without touching the source: it builds a free-standing table from a list of column names, with duplicates kept because the distinct argument is false. No sort or filter is set on the view, so rows keep their order. The price is one copy of the nested table, which I accept for an import.

ToTable has one trap: called with no column names it copies every column. A table with only keys would therefore come back with all its keys. The check that valueColumns is not empty guards against exactly that, so it is not just a shortcut. A name match on _Id is also out, because a file may legitimately have an element called run_Id, and its column is then an ordinary one that must be imported.

Dropping key-only tables changes how many matrices a caller sees for a nested file. I think that is right, since such a table stands for a wrapper element and holds no value. It probably also helps the single Import call, if that takes its matrix from this sequence, but how it picks one still has to be checked. An outer element that carries values of its own keeps its matrix, only without the key. Rows from several outer elements still land in one matrix, as they do now; splitting them per parent would be a different feature.

The second half is the spelling of values. XML Schema allows true, false, 1 and 0 for a boolean. Today the text 1 goes to Convert.ToBoolean, which accepts only the words when it is given a string, so it throws a FormatException. The new Boolean case recognises 1 and 0 first and leaves everything else to the same Convert call. Cells that are not strings give a null text, so they go straight to that call too.

For Real the special names are compared exactly with the raw cell. Pretty-printed XML can put a line break and spaces inside the element, and then INF no longer equals the cell, so it reaches Convert.ToDouble, which knows no such name in the invariant culture and throws. The same happens with +INF, which newer XML Schema permits. Comparing trimmed text and adding that one spelling solves both. As an example, a cell of two spaces followed by INF gives a FormatException now and positive infinity afterwards, while 2.5 still takes the Convert.ToDouble path.

Enumerations need a little more care. Trimming unconditionally could break an alternative whose value really begins or ends with a space. I therefore keep the lookup with the raw cell first and try the trimmed text only if that finds nothing. Whatever matches today matches the same alternative tomorrow. A value that matches neither way still throws the ArgumentException with the cell as it was read.

Strings stay untouched on purpose. White space in a string may be content, and silently removing it would lose data, so I only leave a comment there saying so. I also leave missing elements alone: they arrive as DBNull, the trimmed text is null, and the Boolean and Real cases pass the cell on to Convert as before, which rejects it. Guessing a value for a gap is not something an import should do quietly.

For existing callers little should move. Our own round-trip tests export a flat table and compare its cells after Import and MultipleImport; flat tables have no Hidden columns, so they take the branch that returns the very same table. Both overloads remain iterators, so reading still waits for the first enumeration. The filter step is an iterator as well, which is harmless because nothing modifies the set while it runs. The header and the summary on the stream overload promise that every table is converted, so both have to be reworded.

Tests should pin the nested example above through the file and the stream overload, expecting one matrix with exactly 1.5, 2.5, 3.5 and 4.5. A second nested file should give the outer element a value of its own, to show that its matrix survives without the key, and a flat file with an element literally called run_Id should keep that column. For values I would cover 1 and 0, +INF, padded INF and a padded enumeration value, plus 2 as a boolean and an unknown enumeration value, which must both keep failing.

@@ -1,7 +1,10 @@
 /*
  * Writes ModelicaMatrix tables to XML through the DataTable and DataSet serializers and reads them
- * back. Imports load every table of the XML into a DataSet named "dataSet". Each table is then
- * converted with a per-column converter chosen from the setup's Modelica type.
+ * back. Imports load the whole XML into a DataSet named "dataSet", and the XML may come from other
+ * tools: the key columns a DataSet generates for nested elements are left out, and a table that
+ * holds nothing but such keys gives no matrix. Each remaining table is then converted with a
+ * per-column converter chosen from the setup's Modelica type. Booleans, reals and enumeration
+ * values are read in the forms XML Schema allows, including white space around the value.
  */
 using System;
 using System.Collections.Generic;
@@ -60,32 +63,62 @@
 
         /// <summary>
         /// As an iterator this reads nothing until the result is first enumerated; every table
-        /// found in the XML is converted with the same setup type.
+        /// with values found in the XML is converted with the same setup type. Elements that only
+        /// group other elements give no matrix of their own.
         /// </summary>
         public override IEnumerable<ModelicaMatrix> MultipleImport(Stream stream, IOSetup setup)
         {
             DataSet dataSet = new DataSet("dataSet");
             dataSet.ReadXml(stream);
+            foreach (DataTable table in GetValueTables(dataSet))
+                yield return ConvertTable(table, setup);
+        }
+
+        public override IEnumerable<ModelicaMatrix> MultipleImport(string fileName, IOSetup setup)
+        {
+            DataSet dataSet = new DataSet("dataSet");
+            dataSet.ReadXml(fileName);
+            foreach (DataTable table in GetValueTables(dataSet))
+                yield return ConvertTable(table, setup);
+        }
+
+        private ModelicaMatrix ConvertTable(DataTable table, IOSetup setup)
+        {
+            return table.Convert(GetConverter(setup.Type), setup.Type, false, false);
+        }
+
+        /// <summary>
+        /// Returns the tables of the data set reduced to the values that stand in the XML. For
+        /// nested elements the DataSet links parent and child rows with generated key columns,
+        /// which it maps as hidden. Tables without such columns are returned as they are.
+        /// </summary>
+        private IEnumerable<DataTable> GetValueTables(DataSet dataSet)
+        {
             foreach (DataTable table in dataSet.Tables)
-                yield return ConvertTable(table, setup);
-        }
-
-        public override IEnumerable<ModelicaMatrix> MultipleImport(string fileName, IOSetup setup)
-        {
-            DataSet dataSet = new DataSet("dataSet");
-            dataSet.ReadXml(fileName);
-            foreach (DataTable table in dataSet.Tables)
-                yield return ConvertTable(table, setup);
-        }
-
-        private ModelicaMatrix ConvertTable(DataTable table, IOSetup setup)
-        {
-            return table.Convert(GetConverter(setup.Type), setup.Type, false, false);
+            {
+                string[] valueColumns = table.Columns.Cast<DataColumn>()
+                    .Where(column => column.ColumnMapping != MappingType.Hidden)
+                    .Select(column => column.ColumnName)
+                    .ToArray();
+
+                if (valueColumns.Length == table.Columns.Count)
+                {
+                    yield return table;
+                }
+                else if (valueColumns.Length > 0)
+                {
+                    // The keys take part in relations and constraints, so the values are copied
+                    // instead of removing the keys. Without any column name ToTable would copy
+                    // all columns, therefore tables with nothing but keys are skipped above.
+                    yield return table.DefaultView.ToTable(table.TableName, false, valueColumns);
+                }
+            }
         }
 
         /// <summary>
         /// Returns a delegate that converts the value in column index of a row into objects[index].
-        /// It uses the invariant culture so numbers parse the same in every locale.
+        /// It uses the invariant culture so numbers parse the same in every locale, and accepts
+        /// the XML Schema spellings that the Convert class does not know.
         /// </summary>
         private Action<DataRow, object[], int> GetConverter(ModelicaType type)
         {
@@ -94,7 +127,14 @@
                 case GUILib.ImportWizard.EnumValueType.Boolean:
                     return (row, objects, index) =>
                     {
-                        objects[index] = Convert.ToBoolean(row[index], CultureInfo.InvariantCulture);
+                        // XML Schema allows 1 and 0 besides true and false.
+                        string text = GetTrimmedText(row, index);
+                        if (text == "1")
+                            objects[index] = true;
+                        else if (text == "0")
+                            objects[index] = false;
+                        else
+                            objects[index] = Convert.ToBoolean(row[index], CultureInfo.InvariantCulture);
                     };
                 case GUILib.ImportWizard.EnumValueType.Integer:
                     return (row, objects, index) =>
@@ -104,26 +144,37 @@
                 case GUILib.ImportWizard.EnumValueType.Real:
                     return (row, objects, index) =>
                     {
-                        if ((row[index] as string) == "INF")
-                            objects[index] = Double.PositiveInfinity;
-                        else if ((row[index] as string) == "-INF")
-                            objects[index] = Double.NegativeInfinity;
-                        else if ((row[index] as string) == "NaN")
-                            objects[index] = Double.NaN;
-                        else
-                            objects[index] = Convert.ToDouble(row[index], CultureInfo.InvariantCulture);
+                        switch (GetTrimmedText(row, index))
+                        {
+                            case "INF":
+                            case "+INF":
+                                objects[index] = Double.PositiveInfinity;
+                                break;
+                            case "-INF":
+                                objects[index] = Double.NegativeInfinity;
+                                break;
+                            case "NaN":
+                                objects[index] = Double.NaN;
+                                break;
+                            default:
+                                objects[index] = Convert.ToDouble(row[index], CultureInfo.InvariantCulture);
+                                break;
+                        }
                     };
                 case GUILib.ImportWizard.EnumValueType.String:
                     return (row, objects, index) =>
                     {
+                        // White space may be part of a string, so it is not trimmed here.
                         objects[index] = Convert.ToString(row[index], CultureInfo.InvariantCulture);
                     };
                 case GUILib.ImportWizard.EnumValueType.Enum:
                     return (row, objects, index) =>
                     {
-                        // Looks up the alternative by its string value. A missing alternative list
+                        // Looks up the alternative by its string value, first exactly as it stands
+                        // and then without surrounding white space. A missing alternative list
                         // and an unknown value both throw ArgumentException naming the value.
-                        ModelicaEnumAlternative alternative = type.EnumAlternatives?.Find(row[index] as string);
+                        ModelicaEnumAlternative alternative = type.EnumAlternatives?.Find(row[index] as string)
+                            ?? type.EnumAlternatives?.Find(GetTrimmedText(row, index));
                         if (alternative == null)
                             throw new ArgumentException(string.Format(Resources.IOFilterEnumValueMissing, row[index]));
                         objects[index] = alternative;
@@ -142,5 +193,14 @@
                     return (row, objects, index) => { objects[index] = row[index]; };
             }
         }
+
+        /// <summary>
+        /// Returns the text of a cell without the white space around it, or null when the cell
+        /// holds no string, as for an element missing in the XML.
+        /// </summary>
+        private string GetTrimmedText(DataRow row, int index)
+        {
+            return (row[index] as string)?.Trim();
+        }
     }
 }
